The score page handles exactly one news item per visit. An editor who wants the same score on several items has to open, type and save for each, and an id value with several comma-separated ids is not accepted. Let the page take such a list: show every title with its current score, prefill the score only when all agree, and save the entered score to each item. If saving stops partway, say how many were saved and which failed. A missing, blank or malformed id should give an error box both on opening and on saving. Single-item visits stay as they are.

The page is built around a single identifier. On the first request it takes the id value, turns it into one Guid, fetches one item and puts its title and score on the form. On save it parses the same id value again, parses the score as a long and calls SetNewsScore once. Nothing in that path is wrong for one item, but nothing in it can carry a second one, so giving five items the same score means five full rounds of opening, typing and saving.

The natural carrier for several items is the id value itself. When a query string repeats a key, ASP.NET hands the values back joined with commas, so a list page with checkboxes named id would already produce that shape. A hand-built link with commas gives the same string. Using it means no new parameter and no second page, and a link with one id keeps meaning what it means today.

Take a concrete value: id holds 11111111-1111-1111-1111-111111111111, a comma, then 22222222-2222-2222-2222-222222222222. At present the whole string goes to the Guid constructor on opening and throws a FormatException. That conversion sits just before the connection is opened and outside the try that guards the fetch, so the exception leaves Page_Load instead of becoming a message box. With the new behaviour the string becomes two Guids, both items are fetched, and the form shows both titles.

That misplaced conversion is a weakness for single ids too. An id of abc on opening escapes as a raw exception, while the same text on saving is caught and shown. I want one routine to own the reading of the id value, called from both places, each time under a catch that shows the message. ParseNewsIDs does that, and it also throws the existing missing-parameter text when there is nothing usable, so opening without an id still reads exactly as it does now.

Two small consequences follow from sharing the routine. Saving without an id currently shows whatever the Guid constructor says about a null argument; it now shows the clearer missing-parameter text. A blank id, which today fails as a malformed Guid, counts as missing. Both remain errors and nothing is stored in either case; only the wording improves.

Inside the list I skip empty entries and repeats. A trailing comma is an easy slip in a built link and carries no meaning, so refusing the whole request over it would be unhelpful. A repeated id would print a title twice, store the score twice and inflate the count in the final message. A malformed entry is different: it still throws and stops everything, because silently dropping it would leave an item unscored without anyone noticing.

There is one format cost to splitting on commas. The Guid constructor also accepts a braced hexadecimal notation that contains commas of its own, and that form no longer gets through. It is a very odd thing to put in a query string, and the links to this page probably use the ordinary dashed form, so I accept this and do not build a smarter splitter around it. It is still worth a quick check of how those links are made.

For display I keep the Subject literal and the editScore box, since those are the controls the page has. A single item gives the encoded title alone and its score in the box, the same output as now. With several items each title is followed by its current score in brackets and a line break, so the editor can see what is about to be overwritten. Each title still passes through HtmlEncode before any markup is joined on, because the literal writes raw text.

The prefilled score needs a decision when items differ. If both items in my example have 10, the box holds 10. If one has 10 and the other 25, the box stays empty. Prefilling the first score would be an invitation to press accept and flatten the second item to 10 by accident. An untouched empty box fails at long.Parse on the server, before any item is stored, and the existing catch reports it; the client check may well stop it earlier.

When an item in the list does not exist, I stop at opening, as the page does for one item today. With one id the text is unchanged. With several, the same sentence also names the id that was not found, since otherwise the editor has no way to tell which entry is stale. Showing only the items that were found would be misleading, because saving reads the id value afresh and would still attempt the missing one.

On save, the order matters. All ids and the score are parsed before the first SetNewsScore call, so a bad entry at the end of the list or a score of 1.5 cannot leave the first items changed. With the two-id example and a score of 50, the present code fails on the id and stores nothing, whereas the new code calls SetNewsScore twice with 50 and reports two items saved. With one id and 50 it makes one call and shows the same completion text as before.

A failure from the store itself can still come in the middle. I considered wrapping the loop in a transaction on the page's connection, but SetNewsScore builds its own command, probably without any transaction attached, and SqlClient refuses to run such a command while one is pending. So I keep a counter that advances only after a successful call. If the second of three fails, the message says one was saved, names the second id and includes the original error text. Entering the score again is harmless, as the same value is simply set once more. If the very first call fails, the counter is zero and the plain error text appears as today.

The fetch loop keeps one connection open for all GetNews calls, and the save loop stays between the same Open and Close. This relies on each call finishing its reader before returning, which is probably so but deserves a look. I do not add a cap on the number of ids; the length of a query string already bounds it in practice, and an invented limit would be one more rule to explain.

Tests should pin the single-id path first: encoded title without brackets, score in the box, one store call, unchanged completion text. Then come two ids with equal scores and with different ones, a trailing comma, a repeated id, and a missing, blank and malformed id on both opening and saving. A malformed second id with a valid first must lead to no store call at all. Last, a store that throws on its second call should yield a message with a count of one and the second id.

@@ -1,10 +1,12 @@
 /*
- * Shows one news item's title and score and saves a new score for it. Page_Load wires the accept
- * button's client check and verifies the signed-in account. On the first request it also loads the
- * item named by the id query value. btnAccept_Click parses the entered score as a long, stores it
- * with SetNewsScore, then sends the user to newsmanage.aspx.
+ * Shows the title and score of one or more news items and saves one new score for all of them.
+ * Page_Load wires the accept button's client check and verifies the signed-in account. On the first
+ * request it also loads the items named by the id query value, a comma-separated list of GUIDs.
+ * btnAccept_Click parses the entered score as a long, stores it for each item with SetNewsScore,
+ * then sends the user to newsmanage.aspx.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -61,20 +63,24 @@
 			if(!this.IsPostBack)
 			{
 				#region 读取ID参数
-				string NewsID = Request["id"];
-				if(NewsID == null)
-				{
-					MessageBox.Show("缺少必要参数，您没有指定参数新闻“id”。","","",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Error,"确定");
+				Guid[] NewsIDs = null;
+				try
+				{
+					NewsIDs = ParseNewsIDs(Request["id"]);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message,"","",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Error,"确定");
 					return;
 				}
 				#endregion
 				#region 获取新闻信息
-				Guid gNewsID = new Guid(NewsID);
-				Alrolix.Website.News.NewsInfo NewsInfo = null;
+				Alrolix.Website.News.NewsInfo[] NewsInfos = new Alrolix.Website.News.NewsInfo[NewsIDs.Length];
 				Connection.Open();
 				try
 				{
-					NewsInfo = news.GetNews(gNewsID);
+					for(int i = 0;i < NewsIDs.Length;i++)
+						NewsInfos[i] = news.GetNews(NewsIDs[i]);
 				}
 				catch(Exception ex)
 				{
@@ -85,18 +91,39 @@
 				{
 					Connection.Close();
 				}
-				if(NewsInfo == null)
-				{
-					MessageBox.Show("没有找到指定的新闻。","","",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Error,"确定");
+				int Missing = Array.IndexOf(NewsInfos,null);
+				if(Missing >= 0)
+				{
+					// With several items the message also names the one that was not found.
+					string NotFound = NewsIDs.Length == 1 ? "没有找到指定的新闻。" : "没有找到指定的新闻："+NewsIDs[Missing].ToString()+"。";
+					MessageBox.Show(NotFound,"","",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Error,"确定");
 					return;
 				}
-				// Subject is shown in a Literal, which writes raw text, so it is HTML-encoded
-				// here; the score goes into an editable TextBox.
-				this.Subject.Text = this.Server.HtmlEncode(NewsInfo.Subject);
-				this.editScore.Text = NewsInfo.Score.ToString();
+				ShowNews(NewsInfos);
 				#endregion
 			}
 		}
+
+		#region 显示新闻信息
+		// Subject is shown in a Literal, which writes raw text, so each title is HTML-encoded here.
+		// Several items are listed one per line with their current scores, and the editable score
+		// stays empty unless all of them have the same one.
+		private void ShowNews(Alrolix.Website.News.NewsInfo[] NewsInfos)
+		{
+			string Subjects = "";
+			string Score = NewsInfos[0].Score.ToString();
+			foreach(Alrolix.Website.News.NewsInfo Info in NewsInfos)
+			{
+				Subjects += this.Server.HtmlEncode(Info.Subject);
+				if(NewsInfos.Length > 1)
+					Subjects += "（"+Info.Score.ToString()+"）<br>";
+				if(Info.Score != NewsInfos[0].Score)
+					Score = "";
+			}
+			this.Subject.Text = Subjects;
+			this.editScore.Text = Score;
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -119,29 +146,62 @@
 		}
 		#endregion
 
+		#region 解析新闻ID列表
+		// Splits the id value at commas, skipping empty entries and repeats. A malformed entry, or a
+		// value without any entry, throws; the callers show the message.
+		private static Guid[] ParseNewsIDs(string Value)
+		{
+			ArrayList List = new ArrayList();
+			if(Value != null)
+			{
+				foreach(string Part in Value.Split(','))
+				{
+					if(Part.Trim().Length == 0)
+						continue;
+					Guid ID = new Guid(Part.Trim());
+					if(!List.Contains(ID))
+						List.Add(ID);
+				}
+			}
+			if(List.Count == 0)
+				throw new ArgumentException("缺少必要参数，您没有指定参数新闻“id”。");
+			return (Guid[])List.ToArray(typeof(Guid));
+		}
+		#endregion
+
 		#region 保存点入值
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
 			if(!this.IsValid)
 				return;
+			Guid[] NewsIDs = null;
+			int Saved = 0;
 			news.Open();
 			try
 			{
-				// Both the query id and the score text are parsed here. A missing or malformed id,
-				// or a score that is not a whole number within long's range (such as 1.5), throws
-				// and is shown by the catch.
-				news.SetNewsScore(new Guid(Request["id"]),long.Parse(this.editScore.Text));
+				// All query ids and the score text are parsed before anything is stored. A missing
+				// or malformed id, or a score that is not a whole number within long's range (such
+				// as 1.5), throws and is shown by the catch.
+				NewsIDs = ParseNewsIDs(Request["id"]);
+				long Score = long.Parse(this.editScore.Text);
+				for(;Saved < NewsIDs.Length;Saved++)
+					news.SetNewsScore(NewsIDs[Saved],Score);
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message,"","",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Error,"确定");
+				string ErrorText = ex.Message;
+				// Saved counts the finished items, so it is also the index of the one that failed.
+				if(Saved > 0)
+					ErrorText = "已保存 "+Saved.ToString()+" 条新闻，保存新闻 "+NewsIDs[Saved].ToString()+" 时出错："+ex.Message;
+				MessageBox.Show(ErrorText,"","",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Error,"确定");
 				return;
 			}
 			finally
 			{
 				news.Close();
 			}
-			MessageBox.Show("保存完成。","","newsmanage.aspx",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Success,"确定");
+			string DoneText = NewsIDs.Length == 1 ? "保存完成。" : "保存完成，共 "+NewsIDs.Length.ToString()+" 条新闻。";
+			MessageBox.Show(DoneText,"","newsmanage.aspx",MessageBox.MessageBoxButton.OK,MessageBox.MessageBoxIcon.Success,"确定");
 		}
 		#endregion
 	}
